The validator tests check the report of missing capabilities for one case only: a server that lacks both queue and artwork. A validator that always answered with that pair would pass. Nothing covers a server that lacks a single capability, or one that advertises capabilities this client does not know, as a newer server might. The HTTPS test server always advertises everything, so a correctly pinned connection is only ever seen to succeed. Please cover these situations, including a correctly pinned HTTPS server that lacks a capability, and keep every existing check as strict as it is.

The theory has a single row for the missing-capabilities outcome, and that row removes "queue,artwork" from what the server advertises. The assertion behind it compares result.MissingCapabilities with the literal pair artwork, queue. Row and literal are tied together, so the test proves that this one pair is reported, not that the report follows from what the server actually leaves out.

The literal also blocks new rows. If I add a row that lacks only "artwork" and leave the assertion alone, a correct validator returns just artwork and the test fails, because it still expects two names. So the expectation has to come from the row. I split lacking on the comma and sort the names ordinally. For "queue,artwork" that gives artwork, queue, exactly what the literal demands today, so the existing row loses nothing and still pins the sorted order. For "artwork" it gives the one name, and for "queue" likewise. A validator that returned the fixed pair now fails on both single-name rows.

The other gap in the theory is a server that offers more than the client requires. The present features line can only take names away from RequiredCapabilities, so no row can express this. I give the theory one more parameter for an additional name, placed last and defaulting to null, which lets the four present rows stand as they are. One new row advertises everything plus "later-feature" and expects Success. Another removes "queue" and advertises "later-feature" as well, and expects the missing outcome with only queue named. That second row matters because the server then advertises as many names as are required: a check that merely compared counts would let it through, while a comparison by name does not.

I expect the validator to ignore names it does not know, since the collection is called RequiredCapabilities and the outcome speaks of missing ones. That is an inference from the naming, and it has to be confirmed by running the new rows. If the Success row fails, the validator is rejecting newer servers for offering too much, which is worth finding out here.

On the HTTPS side, ServeAsync serialises an info reply that always lists every required capability, and its comment says that this leaves only the pin to decide the outcome. That is right for the two assertions there, Success and TlsPinMismatch, but it means a correct pin has never been seen alongside an incomplete server. I want to show that a matching fingerprint does not settle the matter by itself and that the capability answer still comes through the real TLS connection.

To allow that, ServeAsync takes the names to leave out as trailing params. With none given, Except removes nothing and the reply still lists every required capability, so a call that passes only the listener and the certificate keeps its meaning. I prefer this to passing in a complete feature list, because each call then states only what is unusual about its server. The comment about the pin deciding alone has to be narrowed to the case where nothing is left out.

The new HTTPS check goes into the existing fact, where the certificate is already at hand; a separate fact would have to create one again or move its creation elsewhere. A second listener on its own free port serves the same certificate without "queue". The pairing carries the fingerprint as ComputeFingerprint returns it, whereas the earlier pinned call lowercases it, so the computed form is exercised too. The expected result is MissingCapabilities with exactly queue named. The second listener is stopped before the assertions, as the first one is.

The description at the top ends with the refusal of a wrong fingerprint, so it gains a sentence about the second server. Everything here is test code, and no client behaviour changes. The five existing outcomes in the fact and the theory remain asserted as before.

@@ -4,7 +4,8 @@
  * advertised capabilities each lead to their own outcome. The fact creates a self-signed
  * certificate for the loopback address, serves real HTTPS on a free port, and checks that a
  * pairing pinned to that certificate's fingerprint validates while a pairing pinned to another
- * fingerprint is refused as a TLS pin mismatch.
+ * fingerprint is refused as a TLS pin mismatch. A second server with the same certificate leaves
+ * out one capability, and a correctly pinned pairing must report exactly that one as missing.
  */
 using System.Net;
 using System.Net.Security;
@@ -32,12 +33,18 @@
     [InlineData(2, HttpStatusCode.OK, "", RemoteConnectionValidationOutcome.ApiVersionMismatch)]
     [InlineData(1, HttpStatusCode.Unauthorized, "", RemoteConnectionValidationOutcome.Unauthorized)]
     [InlineData(1, HttpStatusCode.OK, "queue,artwork", RemoteConnectionValidationOutcome.MissingCapabilities)]
-    public async Task Outcome_follows_the_servers_answers(int apiMajor, HttpStatusCode infoStatus, string lacking, RemoteConnectionValidationOutcome expected)
+    [InlineData(1, HttpStatusCode.OK, "artwork", RemoteConnectionValidationOutcome.MissingCapabilities)]
+    [InlineData(1, HttpStatusCode.OK, "", RemoteConnectionValidationOutcome.Success, "later-feature")]
+    [InlineData(1, HttpStatusCode.OK, "queue", RemoteConnectionValidationOutcome.MissingCapabilities, "later-feature")]
+    public async Task Outcome_follows_the_servers_answers(int apiMajor, HttpStatusCode infoStatus, string lacking, RemoteConnectionValidationOutcome expected, string? extra = null)
     {
         // The server advertises every required capability except the listed ones. An empty string
         // splits into one empty entry, which removes nothing; "queue,artwork" removes both, and
         // the result must report them sorted as artwork, queue.
-        var features = RemoteConnectionValidator.RequiredCapabilities.Except(lacking.Split(',')).ToArray();
+        var advertised = RemoteConnectionValidator.RequiredCapabilities.Except(lacking.Split(','));
+        // An extra name stands for a newer server: it must neither fail the validation nor make up
+        // for a required capability that is missing.
+        var features = (extra is null ? advertised : advertised.Append(extra)).ToArray();
         // Health answers with the theory's API major; any other path counts as the info request
         // and gets either the features or a bare error status.
         var handler = new RecordingHandler(request => request.RequestUri!.AbsolutePath == RemoteRoutes.Health
@@ -52,7 +59,7 @@
 
         Assert.Equal(expected, result.Outcome);
         if (expected == RemoteConnectionValidationOutcome.MissingCapabilities)
-            Assert.Equal(["artwork", "queue"], result.MissingCapabilities);
+            Assert.Equal(lacking.Split(',').Order(StringComparer.Ordinal).ToArray(), result.MissingCapabilities);
     }
 
     [Fact]
@@ -82,16 +89,31 @@
         var swapped = await validator.ValidateAsync(Pairing with { Endpoint = endpoint, CertFingerprint = string.Join(":", Enumerable.Repeat("AB", 32)) });
         listener.Stop();
 
+        // The same certificate on a second server that leaves out one capability: the right pin
+        // alone must not make the validation pass. The fingerprint is used as computed this time.
+        var lackingListener = new TcpListener(IPAddress.Loopback, 0);
+        lackingListener.Start();
+        _ = ServeAsync(lackingListener, certificate, "queue");
+        var lackingEndpoint = $"https://127.0.0.1:{((IPEndPoint)lackingListener.LocalEndpoint).Port}";
+        var incomplete = await validator.ValidateAsync(Pairing with { Endpoint = lackingEndpoint, CertFingerprint = CertificatePinningHandler.ComputeFingerprint(certificate) });
+        lackingListener.Stop();
+
         Assert.Equal(RemoteConnectionValidationOutcome.Success, pinned.Outcome);
         Assert.Equal(RemoteConnectionValidationOutcome.TlsPinMismatch, swapped.Outcome);
+        Assert.Equal(RemoteConnectionValidationOutcome.MissingCapabilities, incomplete.Outcome);
+        Assert.Equal(["queue"], incomplete.MissingCapabilities);
     }
 
-    /// <summary>A one-request-per-connection HTTPS responder for health and info.</summary>
-    private static async Task ServeAsync(TcpListener listener, X509Certificate2 certificate)
+    /// <summary>
+    /// A one-request-per-connection HTTPS responder for health and info. The info advertises every
+    /// required capability except those named in <paramref name="lacking"/>.
+    /// </summary>
+    private static async Task ServeAsync(TcpListener listener, X509Certificate2 certificate, params string[] lacking)
     {
-        // Web options give the camelCase names the client reads; the info lists every required
-        // capability, so only the pin decides the outcome.
-        var info = JsonSerializer.Serialize(new ServerInfoDto("1.0", RemoteConnectionValidator.RequiredCapabilities.ToArray(), "/hub/v1", "SelfSigned", "nas"), JsonSerializerOptions.Web);
+        // With nothing left out, only the pin decides the outcome.
+        var features = RemoteConnectionValidator.RequiredCapabilities.Except(lacking).ToArray();
+        // Web options give the camelCase names the client reads.
+        var info = JsonSerializer.Serialize(new ServerInfoDto("1.0", features, "/hub/v1", "SelfSigned", "nas"), JsonSerializerOptions.Web);
         var health = JsonSerializer.Serialize(new HealthDto("ok", 1, "1.0", 5), JsonSerializerOptions.Web);
         while (true)
         {
